The resend-links test checks that the browser goes back to the address of the current request, but every test request is made with an empty query string. A reload that loses the query would therefore pass unnoticed, and an administrator would land on the unfiltered first page of the order list. Let a test choose the query string its request carries, and cover resending links from a list address that has one. The existing resend case must keep its checks and hold whichever test runs first, and all other tests should still start from the plain address.

The resend case ends by comparing HttpContext.Current.Request.RawUrl with the address the page was sent to. That is the right comparison, but it is only as strong as the request behind it. SiteRequest passes string.Empty as the query to its base class, and the constructor builds the only HttpContext from it, so no test can stand at an address with anything after the page name.

The consequence is easy to work out with values. Today RawUrl is "/list.aspx", and the path of the request is also "/list.aspx". An action that reloads the raw address and one that reloads only the path give the same string, so the assertion accepts both. The second would be a real regression, because someone working through a filtered order list would be thrown back to its start after each resend.

With a query of "status=dispatched&page=2" the two come apart. RawUrl becomes "/list.aspx?status=dispatched&page=2" while the path alone stays "/list.aspx". An action that keeps the whole address passes and one that cuts the query fails on the equality check. That is the distinction I want the tests to make.

So the request has to take its query from outside. I give the SiteRequest constructor a query parameter and keep the page fixed at "list.aspx", because nothing here needs a different page, and a second parameter would have no user. The virtual root, the physical root and the response writer stay as they are.

The query is fixed when the worker request is made, so a test needs a way to begin a request rather than adjust one. RewritePath on the context is tempting, but it changes the path the application sees and leaves the raw URL alone, and the raw URL is the very thing under comparison. Building a fresh context is the honest way, and the constructor already contains all the steps for it.

I therefore turn those steps into an instance method, StartRequest, and let the constructor call it with string.Empty. Every test then still begins at the plain address, with the same session, application object and order of setup. Only a test that cares about the address calls it again, as its first step.

The database connection needs some care. The constructor connects right after it sets HttpContext.Current, and the file's opening comment makes a point of that order. The data layer probably keeps something tied to the current context, so a new context without a new Connect might leave a test without a connection. I put Connect inside StartRequest, which needs the fixture kept in a field. Connect already runs once for every test against the one fixture, so calling it repeatedly is nothing new in kind, though two calls within one test are worth confirming.

The mail configuration stays in the constructor. It is written into a static field and has nothing to do with the request, so repeating it for each new context would only blur what StartRequest is for.

The new case also needs an order whose digital item has files, which the existing case sets up inline. Copying that setup would be the larger evil, so I make it a helper, PlaceDigitalOrder, that returns the saved order. It takes a title and a reference, and the product's URL is the title in lower case. For "Cookbook" and "EB-1" that gives the URL "cookbook", exactly the product saved today. The second case uses "Bakebook" and "EB-2", so the two products share neither URL nor reference if the shop insists on unique ones.

Running the action is the other shared part: setting the admin address, placing the order in the bean, and calling DoAction with a page that serves as both arguments. That becomes ResendLinks, which returns the page so that each test can read WentTo. I considered a theory with two query strings instead, but the link count and the address are separate claims, and two named facts say more clearly which one has broken.

A second resend case has a side effect on the first. The present check expects exactly 2 download tokens in the whole table, and the fixture is shared by the class. If the new case runs first and its rows remain, the table would already hold 2 tokens, the total after the first case would be 4, and the check would fail for no good reason. The order in which the tests run should not decide that.

I take the count just before the action and expect it to have grown by 2. Starting from an empty table that is still 0 to 2, the same demand as now; after the other case it is 2 to 4. It loses nothing, and it states more exactly that this action issued the links. The order item case in this class also counts rows before and after with the same GetItems call, so the approach is not new here.

The new case pins three things. The resend is noted on the order, so the redirect is not being checked for an action that gave up early. The address equals the raw URL of the current request, as in the plain case. And it ends with "list.aspx?status=dispatched&page=2" written out literally, because a comparison with RawUrl alone would also pass if the query somehow never reached the request, and the case would then silently fall back to what the old one covers.

I expect the action to redirect to the raw URL already, as the comment beside the existing assertion suggests, so this should need no change outside the tests; if the new case fails, it has found the fault it is meant to find. The opening comment of the file says that the constructor builds the context, which stops being accurate, so I reword it to say where a request starts and that a test may start another one. The summary on SiteRequest, which speaks of an empty query, changes for the same reason.

@@ -1,8 +1,10 @@
 /*
- * Drives admin actions and editors of the web project without a web server. The constructor builds
- * an HttpContext over SiteRequest, adds an in-process session, attaches AdminApplication with a
- * request action result, points the mail configuration at empty recipients and connects the shared
- * database, with HttpContext.Current set before Connect. Each test then places entities in
+ * Drives admin actions and editors of the web project without a web server. StartRequest builds an
+ * HttpContext over SiteRequest with a given query string, adds an in-process session, attaches
+ * AdminApplication with a request action result and connects the shared database, with
+ * HttpContext.Current set before Connect. The constructor starts a request with an empty query and
+ * points the mail configuration at empty recipients; a test that needs another query starts its
+ * own request before anything else. Each test then places entities in
  * Global.EntityStorage beans, puts the controls an editor's markup would declare into its private
  * fields by reflection, and calls OnInit, Save, SaveEntity or DoAction directly. ItemsPage stands
  * in for the hosting page and keeps the address an action sends the browser to, which the tests
@@ -80,10 +82,11 @@
         private class SiteRequest : System.Web.Hosting.SimpleWorkerRequest
         {
             /// <summary>
-            /// Virtual root "/", physical root the test's base directory, page "list.aspx", an
-            /// empty query, and a StringWriter that takes the response output.
+            /// Virtual root "/", physical root the test's base directory, page "list.aspx", the
+            /// given query without its question mark, and a StringWriter that takes the response
+            /// output.
             /// </summary>
-            public SiteRequest() : base("/", System.AppDomain.CurrentDomain.BaseDirectory, "list.aspx", string.Empty, new StringWriter()) { }
+            public SiteRequest(string query) : base("/", System.AppDomain.CurrentDomain.BaseDirectory, "list.aspx", query, new StringWriter()) { }
 
             /// <summary>
             /// Leading slashes are trimmed first because Path.Combine returns a rooted second path
@@ -104,13 +107,21 @@
             Global.RegisterTypes(IoC.Container);
         }
 
-        public OrderAndImageTests(ShopDatabase database)
+        private readonly ShopDatabase database;
+
+        /// <summary>
+        /// Makes a new request for "list.aspx" with the given query the current one, with a
+        /// session and an application of its own, and connects the database under it. Entities
+        /// placed in beans before the call may belong to the former request, so a test calls this
+        /// first.
+        /// </summary>
+        private void StartRequest(string query)
         {
             // Under Mono, once a request context exists the configuration system asks the web
             // host where the application lives.
             System.AppDomain.CurrentDomain.SetData(".appPath", System.AppDomain.CurrentDomain.BaseDirectory);
             System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext context = new HttpContext(new SiteRequest());
+            HttpContext context = new HttpContext(new SiteRequest(query));
             // Session id "admin", a 20-minute timeout, a new session, ids carried in the URI,
             // in-process mode and not read-only, so code that reads HttpContext.Current.Session
             // gets a working store.
@@ -119,6 +130,12 @@
             context.ApplicationInstance = new AdminApplication { RequestActionResult = new SimpleActionResultSource() };
             HttpContext.Current = context;
             database.Connect();
+        }
+
+        public OrderAndImageTests(ShopDatabase database)
+        {
+            this.database = database;
+            StartRequest(string.Empty);
 
             MailXmlNode mail = new MailXmlNode { AdminInfo = new RecipientInfoXmlNode(), SupportInfo = new RecipientInfoXmlNode(), ContactInfo = new RecipientInfoXmlNode() };
             // The private static "config" field of BaseApplication is overwritten by reflection
@@ -128,12 +145,14 @@
                 .SetValue(null, new ConfigurationContainer(null, null, new MailConfiguration(mail), null, null, null));
         }
 
-        [Fact]
-        public void ResendLinksMailsNewDownloadLinksForEachFileOfTheOrdersDigitalItems()
-        {
-            // One product with two files, ordered as a single digital item on a dispatched order,
-            // gives the action two files to issue links for.
-            Product book = new Product { Title = "Cookbook", Url = "cookbook", Reference = "EB-1", Price = 5m, Quantity = 1 };
+        /// <summary>
+        /// Saves one product with two files, ordered as a single digital item on a dispatched
+        /// order, which gives the resend action two files to issue links for. The product's URL is
+        /// the title in lower case, so tests that pass different titles do not share a URL.
+        /// </summary>
+        private static PaymentOrder PlaceDigitalOrder(string title, string reference)
+        {
+            Product book = new Product { Title = title, Url = title.ToLowerInvariant(), Reference = reference, Price = 5m, Quantity = 1 };
             Assert.True(book.Save().IsSuccess);
             foreach (string file in new[] { "one.pdf", "two.epub" })
             {
@@ -148,20 +167,57 @@
             Assert.True(order.Save().IsSuccess);
             Assert.True(new PaymentOrderItem { PaymentOrder = order, Product = book, Quantity = 1, Price = 5m, IsDigital = true }.Save().IsSuccess);
 
+            return order;
+        }
+
+        /// <summary>
+        /// Runs the resend action on the order and returns the page that holds the action.
+        /// </summary>
+        private static ItemsPage ResendLinks(PaymentOrder order)
+        {
             GlobalSettingsCollection.Instance.AdminEmail.Value = "admin@shop.test";
             Global.EntityStorage.GetBean<PaymentOrder>().CurrentItem = Factory<PaymentOrder>.Current.GetByID(order.PaymentOrderID);
             ItemsPage page = new ItemsPage();
             // The page is passed twice, as the page and as the IManagementController whose
             // GoToPage the action's redirect reaches.
             new ResendLinksAction(page, page).DoAction();
+            return page;
+        }
+
+        [Fact]
+        public void ResendLinksMailsNewDownloadLinksForEachFileOfTheOrdersDigitalItems()
+        {
+            PaymentOrder order = PlaceDigitalOrder("Cookbook", "EB-1");
+            // Counted before the action, since another test may have left links in the shared
+            // database.
+            int links = Factory<ProductFileDownloadToken>.Current.GetItems((ICriterion)null).Count;
+
+            ItemsPage page = ResendLinks(order);
 
             // The mail is written with a fresh link for each of the two files, the resend is
             // noted on the order, and the page reloads to show the outcome.
-            Assert.Equal(2, Factory<ProductFileDownloadToken>.Current.GetItems((ICriterion)null).Count);
+            Assert.Equal(links + 2, Factory<ProductFileDownloadToken>.Current.GetItems((ICriterion)null).Count);
             Assert.True(Core.DBO.Service.Orders.OrderNotificationService.Instance.IsNotificationSent(order.PaymentOrderID, OrderNotificationTypes.LinksResent));
             // RawUrl comes from SiteRequest, whose page is "list.aspx", so the reload sends the
             // browser back to the current request's address.
             Assert.Equal(HttpContext.Current.Request.RawUrl, page.WentTo);
+        }
+
+        [Fact]
+        public void ResendLinksReloadsTheListWithItsQueryString()
+        {
+            // The list stands on the second page of a filtered view when the links are resent.
+            StartRequest("status=dispatched&page=2");
+            PaymentOrder order = PlaceDigitalOrder("Bakebook", "EB-2");
+
+            ItemsPage page = ResendLinks(order);
+
+            // The resend goes through as it does on the plain address, and the reload keeps the
+            // filter and the page. The ending is written out so that the test also fails if the
+            // query never reaches the request.
+            Assert.True(Core.DBO.Service.Orders.OrderNotificationService.Instance.IsNotificationSent(order.PaymentOrderID, OrderNotificationTypes.LinksResent));
+            Assert.Equal(HttpContext.Current.Request.RawUrl, page.WentTo);
+            Assert.EndsWith("list.aspx?status=dispatched&page=2", page.WentTo);
         }
 
         [Fact]
